The selection control can report which nodes are checked as a comma-separated id string, but there is no way to give such a string back. Forms that edit saved records need to pre-check the stored ids after loading the tree, so the control should accept that same format.

Today the tree is built from the private `list` in `SetItemsSourceData`, and `GetSelId` walks it through `GetChecked` to produce ids like "2,5". The selection only ever flows outward. A caller that wants to restore a saved selection would have to reach into `ItemsSourceData` and reproduce the recursion and id formatting itself. That exposes model details the control is meant to hide.

I want a public `SetSelId(string)` that mirrors `GetSelId`, backed by a private recursive helper next to `RecursiveAddChildren`. The input is split on commas, with empty entries dropped and each id trimmed, and collected into a `HashSet<string>`. Each node is compared by the string form of its `Id`, since `GetChecked` also emits `Id.ToString()`. I use `Convert.ToString` so a null id compares as empty instead of throwing. Setting the state exactly, including unchecking nodes that are not listed, makes the call replace the selection instead of adding to it, which is what "restore" means.

The recursion follows the same rule as `GetChecked`: a checked node stands for its subtree, so when a node matches I check it and do not descend. When it does not match, I uncheck it first and then recurse, so children decide their own state afterwards. This order matters if the `IsChecked` setter on `LVDisplayItemModel` propagates to children, which is probably the case for a tree of checkboxes. A parent's value must not overwrite a child's explicit match. If `list` is still null because no data was loaded, the call does nothing, and a null or empty string clears every check.

Example: a root 1 with children 2 and 3, and a separate root 5. `SetSelId("2, 5")` leaves 1 unchecked, checks 2, unchecks 3 and checks 5. `GetSelId()` then returns "2,5". `SetSelId("1")` checks only root 1, and `GetSelId()` returns "1", as it already does today when a parent is checked. A test should pin down this round trip, whitespace and empty entries in the input, and the clearing behaviour.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// 按ID集合递归设置选中状态
+        /// </summary>
+        private void SetChecked(HashSet<string> ids, IList<LVDisplayItemModel> myobj)
+        {
+            foreach (LVDisplayItemModel item in myobj)
+            {
+                bool isChecked = ids.Contains(Convert.ToString(item.Id));
+                item.IsChecked = isChecked;
+                if (!isChecked && item.Children.Count > 0)
+                {
+                    SetChecked(ids, item.Children);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取出当前的Id的字符串集合
         /// </summary>
         /// <returns></returns>
@@ -157,5 +173,19 @@
             // Starts from an empty string, so no selection returns an empty string.
             return GetChecked("", list);
         }
+
+        /// <summary>
+        /// 按逗号分隔的ID字符串设置选中节点
+        /// </summary>
+        /// <param name="ids"></param>
+        public void SetSelId(string ids)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            string[] parts = ids == null ? new string[0] : ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            SetChecked(new HashSet<string>(parts.Select(s => s.Trim())), list);
+        }
     }
 }
